The debug menu test's check that deleting the user clears the saved files proves little. It only sees that two named files are absent afterwards, so it also passes if they were never written. The fresh uuid and level 1 have the same gap. The test should establish what existed just before the deletion, and a failure should say which file stayed behind.

After the deletion run, the test sets files_left to true if data0001.dat or user_data.dat is still in the persistent folder, and then asserts that it is false. Nothing looks at those paths before the deletion. An absent file therefore counts as a deleted one, and the check rests entirely on the two names and the folder being right. If the game began saving under another name, both File.Exists calls would return false whether or not the deletion did anything.

The comparison with the server's record is thin in the same way. The uuid is read after the first boot and must differ once the game is restarted, but several debug steps lie between that reading and the deletion. If one of them gave the user a new uuid, the final inequality would hold without any help from the delete button. Likewise, a new user at level 1 only says something if the old one stood higher at the time. The run's screen shows level 10 earlier on. I expect the server's record to hold the same value, since the game goes through the title again before that screen, but that still has to be checked against the real server.

I want the same question asked on both sides of the deletion: which of the user's files are on disk now? One small helper that returns the existing paths answers it both times, so the names cannot drift apart between the two readings. I considered a second bool taken beforehand, but that would repeat the long path expression and still report only true or false. I require at least one file before, not both, because the present condition joins the two with an or and gives no sign that a boot always writes each of them. Afterwards none may remain, which is exactly as strict as today.

Take a run where neither name matches what the game saves. Today files_left is false and the check passes; with the earlier reading, the list from before is empty and the non-empty assertion fails. If only user_data.dat exists beforehand and is removed, the lists hold one path and then none, and the test passes as it should. If data0001.dat survives, today's failure says only that a bool was true, while the new one prints the path that was left.

The second reading has to stay ahead of the restart, because that starts a new user who may well save files again. The server's record is read just before the deletion too, and must still carry the first boot's uuid and level 10. With that pinned, the new uuid can only have appeared from the deletion onwards. The tapped commands, the title scene check and the first-boot button check all stay as they are.

@@ -19,6 +19,18 @@
 		/// Prefix of the league page's rows.
 		/// </summary>
 		const string LEAGUE = "DebugCommandManager/page_league/DebugLeague#";
+		/// <summary>
+		/// Files under the persistent folder that belong to the user and go with him.
+		/// </summary>
+		static readonly string[] USER_FILES = { "data0001.dat", "user_data.dat" };
+
+		/// <summary>
+		/// Paths of the user's files that are on disk now.
+		/// </summary>
+		static string[] ReadUserFiles(PlayerRun run)
+		{
+			return USER_FILES.Select(name => Path.Combine(run.Data, "persistent", name)).Where(path => File.Exists(path)).ToArray();
+		}
 
 		[Fact]
 		public void TheDebugMenuSetsTheOwnerLevelUnlocksALeagueMovesTheDivisionReachedAndDeletesTheUser()
@@ -31,11 +43,15 @@
 				string output = run.PlayCleanly("tap Touch to Start", "tap DebugMenuManager", "tap _button_debug", "screen", "tap DebugFncBaseButton@0#1",
 					"tap _page_btn[1]#0", "tap DebugLeague#2", "tap DebugLeague#6", "tap DebugLeague#1", "tap DebugLeague#9", "tap DebugLeague#9", "tap DebugLeague#12", "screen",
 					"tap _back_btn#0", "tap Touch to Start", "screen", "tap _onwerRoomBh/_btnLeague", "screen");
+				// What there is to delete: without it, the checks after the deletion would also
+				// pass for files that were never written.
+				string[] files_before = ReadUserFiles(run);
+				JsonObject user_before = run.Server.ReadUser();
 				// Deletes the user from the debug page and goes back; the last scene must be the
 				// title.
 				string deleted = run.PlayCleanly("tap Touch to Start", "tap DebugMenuManager", "tap _button_debug", "tap DebugInputUserDelButton#1", "tap _back_btn#0", "screen");
 				// Checked before the restart below, which starts a new user.
-				bool files_left = File.Exists(Path.Combine(run.Data, "persistent", "data0001.dat")) || File.Exists(Path.Combine(run.Data, "persistent", "user_data.dat"));
+				string[] files_left = ReadUserFiles(run);
 				// A fresh start shows the first-boot ok button again.
 				string restarted = run.PlayCleanly("tap Touch to Start", "screen", "tap _ok_btn");
 
@@ -49,7 +65,12 @@
 				Assert.Contains("League2SymbolOne(Clone)@0/Division/List/List/League2DivisionOne(Clone)@0/state/_case_playing/_dytext_point: 0/9", screens[4]);
 				Assert.Contains("League2SymbolOne(Clone)@1/Division/List/List/League2DivisionOne(Clone)@2/state/_case_playing/_dytext_point: 0/9", screens[4]);
 				Assert.StartsWith("title", deleted.Split("scene: ").Last());
-				Assert.False(files_left);
+				// At least one of the files was there, and the deletion left none of them.
+				Assert.NotEmpty(files_before);
+				Assert.Empty(files_left);
+				// Up to the deletion it was still the first boot's user, raised to level 10.
+				Assert.Equal(uuid, (string)user_before["uuid"]);
+				Assert.Equal(10, (int)user_before["lv"]);
 				Assert.Contains("_windowConstitution/_ok_btn [tap]", restarted);
 				JsonObject user = run.Server.ReadUser();
 				Assert.NotEqual(uuid, (string)user["uuid"]);
